When a collection event has its items registered on the client, items that do not yield an object are silently left out. The resulting object arrays can then be shorter than the item lists, and a subscriber cannot tell which item an object belongs to or which items were dropped. Anyone placing objects by the event's indexes puts them in the wrong slots. Subscribers should be able to learn each object's place in its item list, and get the object for a given item place. Existing arrays, equality and transmitted data must stay as they are, and hand-assigned arrays must not report stale places.

The weakness sits in RegisterObjects. It runs every entry of NewItems through proxyClient.RegisterObject, filters out the null results and stores what is left in NewObjects, then does the same for OldItems and OldObjects. The comment there already admits the consequence: NewObjects can be shorter than NewItems and its positions need not match. The filter is deliberate, but it throws away the one fact that would let a subscriber recover from it, namely which entries were skipped.

That matters because the event also carries NewIndex and OldIndex, which describe places in the collection. A subscriber keeping a local copy naturally takes NewIndex and adds the place of each object in NewObjects. This arithmetic is right for an object only when nothing before it is dropped. As soon as one entry in the middle of the list yields no object, every later object lands one slot too early, and nothing on the event gives the reason away.

Take an event with NewIndex 5 and NewItems holding A, B and C, where B registers as null. Under the present lines NewObjects is the two objects for A and C. The subscriber computes 5 for A and 6 for C, although C belongs at 7. Comparing lengths shows that something is missing, three items against two objects, but not whether it was the first, the second or the third.

With the new lines the same event still has NewObjects with the objects for A and C, and NewObjectPositions holds 0 and 2 beside it. Adding NewIndex gives 5 and 7. FindNewObject(2) returns the object for C, and FindNewObject(1) returns null, which is how the subscriber learns that B was dropped. When all three register, the positions are 0, 1 and 2, and the old arithmetic and the new one agree.

The most obvious alternative is to stop filtering and leave nulls in NewObjects so that its places line up with NewItems. I reject that because the property is typed as an array of non-null IApiObject, and existing subscribers probably loop over it without checking. They would start to fail on entries they have never had to expect. Keeping the arrays exactly as dense as they are and adding the missing information beside them costs those subscribers nothing.

Another option is to expose finished collection indexes instead of places in the item list. That looks handier, but NewIndex and OldIndex are plain integers, and an event built without them reports 0, which cannot be told apart from a real first slot. Adding such a value inside the event would present a guess as a fact. A place in NewItems or OldItems is always known for certain, so I publish that, and the remarks say when it may be added to the index.

Registration therefore moves into one private helper, RegisterItems, used for both lists. It walks the items in order, calls RegisterObject once per item, and records the object and its place together whenever the result is not null. The two sequences cannot drift apart because they grow in the same branch. Doing this with a LINQ chain would need an intermediate pair type and two more projections, and the loop is easier to read.

The timing of failures should not shift either. Today the chain is fully evaluated by ToArray before NewObjects is assigned, so an exception from RegisterObject leaves the property untouched. The helper assigns its out parameter only after the loop, and the array field is written when the helper returns. An exception part way through therefore leaves both the array and its positions as they were, and the items are still registered one by one in list order, new items before old ones.

NewObjects and OldObjects have public setters, and that is the trap in this feature. If somebody assigns another array after registration, the recorded places describe an array that is no longer there, and a lookup could even index past its end. I turn both into properties with backing fields whose setters clear the positions. RegisterObjects writes the fields directly, so its own positions survive. After a manual assignment the positions are null and the lookups return null, which is honest: nobody knows where those objects came from.

The lookup itself can use Array.BinarySearch, because the places are recorded in ascending order without repeats. A negative result means the item was dropped or the requested place is outside the list, and both give null. I prefer that to throwing for a place out of range, since the caller holds NewItems and can check its Count. The positions are exposed as IReadOnlyList<int> rather than as an array, so that a subscriber does not casually overwrite the ordering the search depends on.

The null cases follow the existing rule. A null item list is skipped, so the object array stays null and so do its positions. An empty list gives an empty array and empty positions, not null, which keeps the difference between no list and a list without entries. Before RegisterObjects runs, on an event that has only just been built, positions and lookups are null as well.

Equality needs no new logic. It compares the identifier, action, indexes and item lists, and leaves the registered objects out. The positions are derived from registration in the same way as those objects, so two events that are equal today must stay equal whether or not one of them has been registered. Only the comment changes, so that it names the positions among the things left out.

Nothing should change on the wire. The serializer writes the action, the two item lists and the two indexes by name, and the positions are not among them. They belong to the side that registers the objects, and they would mean nothing to the service, whose collections create these events from item data. Because the constructors keep their signatures, the code that enqueues or reads back events compiles as before.

Tests should pin down the three-item case with the middle one dropped, checking the dense array, positions 0 and 2, and lookups at 0, 1, 2, 3 and -1. Dropping the first item is worth its own case, since a mistake there shifts everything. Others should cover old items independently of new ones, a null list against an empty one, and assigning NewObjects after registration, which must clear the new positions and leave the old ones alone. One last check is that a registered event still equals an unregistered one with the same data.

@@ -12,9 +12,20 @@
 /// <summary>
 /// API events for the collections of business objects.
 /// </summary>
+/// <remarks>
+/// Items that cannot be turned into objects are left out of <see cref="NewObjects"/> and
+/// <see cref="OldObjects"/>. Use <see cref="NewObjectPositions"/> and <see cref="OldObjectPositions"/>,
+/// or <see cref="FindNewObject"/> and <see cref="FindOldObject"/>, to match objects with items.
+/// </remarks>
 [DebuggerDisplay("{Action}")]
 public class CollectionApiEvent : ApiEvent, IEquatable<CollectionApiEvent>
 {
+    private IApiObject[]? _newObjects;
+    private IApiObject[]? _oldObjects;
+    // Positions are in ascending order and always as many as the objects they belong to.
+    private int[]? _newObjectPositions;
+    private int[]? _oldObjectPositions;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -83,11 +94,52 @@
     /// <summary>
     /// List of new items.
     /// </summary>
-    public IApiObject[]? NewObjects { get; set; }
+    /// <remarks>
+    /// Assigning this property clears <see cref="NewObjectPositions"/>.
+    /// </remarks>
+    public IApiObject[]? NewObjects
+    {
+        get => _newObjects;
+        set
+        {
+            _newObjects = value;
+            // The recorded positions describe the previous array only.
+            _newObjectPositions = null;
+        }
+    }
     /// <summary>
     /// List of olds items.
     /// </summary>
-    public IApiObject[]? OldObjects { get; set; }
+    /// <remarks>
+    /// Assigning this property clears <see cref="OldObjectPositions"/>.
+    /// </remarks>
+    public IApiObject[]? OldObjects
+    {
+        get => _oldObjects;
+        set
+        {
+            _oldObjects = value;
+            _oldObjectPositions = null;
+        }
+    }
+    /// <summary>
+    /// For each object of <see cref="NewObjects"/>, the position of its item in <see cref="NewItems"/>.
+    /// Null if the objects were not registered from the items.
+    /// </summary>
+    /// <remarks>
+    /// If the event carries indexes, <see cref="NewIndex"/> plus the position is the index of the
+    /// object in the collection. An event built without indexes reports 0 as its index.
+    /// </remarks>
+    public IReadOnlyList<int>? NewObjectPositions => _newObjectPositions;
+    /// <summary>
+    /// For each object of <see cref="OldObjects"/>, the position of its item in <see cref="OldItems"/>.
+    /// Null if the objects were not registered from the items.
+    /// </summary>
+    /// <remarks>
+    /// If the event carries indexes, <see cref="OldIndex"/> plus the position is the former index
+    /// of the object in the collection. An event built without indexes reports 0 as its index.
+    /// </remarks>
+    public IReadOnlyList<int>? OldObjectPositions => _oldObjectPositions;
     /// <summary>
     /// Item current index.
     /// </summary>
@@ -96,6 +148,20 @@
     /// First item starting index.
     /// </summary>
     public int OldIndex { get; set; }
+
+    /// <summary>
+    /// Returns the object registered for an item of <see cref="NewItems"/>.
+    /// </summary>
+    /// <param name="itemPosition">Position of the item in <see cref="NewItems"/>.</param>
+    /// <returns>The object, or null if the item has no object or its position is not known.</returns>
+    public IApiObject? FindNewObject(int itemPosition) => FindObject(_newObjects, _newObjectPositions, itemPosition);
+
+    /// <summary>
+    /// Returns the object registered for an item of <see cref="OldItems"/>.
+    /// </summary>
+    /// <param name="itemPosition">Position of the item in <see cref="OldItems"/>.</param>
+    /// <returns>The object, or null if the item has no object or its position is not known.</returns>
+    public IApiObject? FindOldObject(int itemPosition) => FindObject(_oldObjects, _oldObjectPositions, itemPosition);
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
@@ -108,8 +174,8 @@
         {
             return false;
         }
-        // Equality covers the identifier, the action, both indexes and the item lists. NewObjects
-        // and OldObjects are not compared.
+        // Equality covers the identifier, the action, both indexes and the item lists. NewObjects,
+        // OldObjects and their positions come from registration and are not compared.
         if (!Identifier.Equals(other.Identifier)
             || Action != other.Action || OldIndex != other.OldIndex || NewIndex != other.NewIndex)
         {
@@ -177,19 +243,58 @@
 
     /// <summary>
     /// Turns the raw item data into registered objects through the proxy client. A null item list
-    /// leaves the matching object array null.
+    /// leaves the matching object array null. The position of each object's item is recorded
+    /// along with the object.
     /// </summary>
     internal override void RegisterObjects(ProxyClient proxyClient)
     {
         if (NewItems != null)
         {
-            // Items that RegisterObject returns as null are dropped, so NewObjects can be shorter
-            // than NewItems and its positions need not match.
-            NewObjects = NewItems.Select(proxyClient.RegisterObject).Where(t => t != null).ToArray()!;
+            // The fields are written directly, because the property setters clear the positions.
+            _newObjects = RegisterItems(proxyClient, NewItems, out _newObjectPositions);
         }
         if (OldItems != null)
         {
-            OldObjects = OldItems.Select(proxyClient.RegisterObject).Where(t => t != null).ToArray()!;
-        }
+            _oldObjects = RegisterItems(proxyClient, OldItems, out _oldObjectPositions);
+        }
+    }
+
+    /// <summary>
+    /// Registers the items in their order. Items that RegisterObject returns as null are dropped,
+    /// so the result can be shorter than the item list.
+    /// </summary>
+    /// <param name="proxyClient">Client that registers the objects.</param>
+    /// <param name="items">Items to register.</param>
+    /// <param name="positions">Position in the item list of each returned object.</param>
+    /// <returns>Registered objects.</returns>
+    private static IApiObject[] RegisterItems(ProxyClient proxyClient, IReadOnlyList<ApiObjectData> items, out int[] positions)
+    {
+        var objects = new List<IApiObject>(items.Count);
+        var objectPositions = new List<int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            IApiObject? registered = proxyClient.RegisterObject(items[i]);
+            if (registered != null)
+            {
+                objects.Add(registered);
+                objectPositions.Add(i);
+            }
+        }
+        // Assigned last, so that a failed registration leaves the caller's positions untouched.
+        positions = objectPositions.ToArray();
+        return objects.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the object whose item has the specified position.
+    /// </summary>
+    private static IApiObject? FindObject(IApiObject[]? objects, int[]? positions, int itemPosition)
+    {
+        if (objects == null || positions == null)
+        {
+            return null;
+        }
+        int index = Array.BinarySearch(positions, itemPosition);
+        return index >= 0 ? objects[index] : null;
     }
 }
